A hold-to-confirm key can still run its action after it has stopped being usable. Suppose the key is disabled, unloaded or collapsed while someone holds it. The fill keeps sweeping, and once the hold time is up the action fires. This can be a destructive one, such as emptying the trash, and it can run on a key that is greyed out or no longer on screen.

Any of those interruptions during a hold should cancel it at once, without running the action and without showing the "release" hint. The fill should go back to empty, so the key never acts while it is unavailable.

A hold starts in OnPressStarted. It sets _holding to true, starts a linear storyboard that takes _progress.ScaleX from 0 to 1 over _holdMilliseconds, and attaches a Completed handler that calls Fire when _holding is still true. The hold ends early only through Release. The constructor wires Release to PointerReleased, PointerExited, PointerCaptureLost and PointerCanceled, and OnMoved calls it when the pointer drifts more than MaxDrift. So a hold is cancelled only by a pointer event.

That leaves a gap. A key can stop being usable without any pointer event reaching it. The plainest case is IsEnabled going to false in the middle of a hold. The program clearly expects keys to be disabled at runtime: a catalog sample builds one with IsEnabled = false, and a trash results view probably disables its empty key once nothing is left. A disabled control probably stops taking pointer input. Then no PointerReleased arrives, _holding stays true, and the storyboard runs to the end. When it completes, the handler sees _holding as true and Fire runs _action. The key is greyed out, and the destructive action still happens.

Unloading behaves the same way. If the view is navigated away or rebuilt while a finger or mouse button is still down, the storyboard is not tied to the visual tree in any way this class controls. Nothing resets _holding, so the Completed handler can still call Fire. Collapsing the key through Visibility is the third case. The key is gone from the layout, and the pointer that was pressing it probably never sends a release back.

The file already shows that an unusable key should not act. AskInstead returns early when IsEnabled is false, and its comment says this also applies to automation Invoke, which bypasses the pointer and key paths. The hold path has no such check. The Completed handler tests only _holding.

Here is a concrete case with the default 1.2 second hold, so _holdMilliseconds is 1200. The user presses, and 400 ms later the key is disabled. Today _holding stays true, the sweep goes on to ScaleX 1 at 1200 ms, Completed fires, and Fire runs the action. After the change, the IsEnabledChanged handler sees a NewValue of false and cancels. _holding becomes false, the running storyboard stops, ScaleX is set to 0, and the action never runs.

I want a separate cancel routine rather than another call to Release. Release is about a user letting go. It keeps the current scale and animates it back over 300 ms, and it shows the "hold.release" hint when the release came before 90 percent of the hold time. None of that fits a key that has just been disabled or removed. Telling someone to keep holding a key they can no longer use would be wrong, and a rewind on an unloaded element serves nothing. The cancel path clears _origin, stops _hintTimer, hides the hint, and if a hold is active, clears _holding, stops _running, drops it, and sets ScaleX straight to 0.

The cancel routine is hooked up in the constructor, next to the pointer handlers. IsEnabledChanged cancels only when the new value is false. Unloaded always cancels. A RegisterPropertyChangedCallback on VisibilityProperty cancels when the key turns Collapsed. These are standard members of the control and its base classes, so no new import is needed. The callback reads the Visibility property directly, so it does not depend on the shape of the change arguments.

The event handlers alone leave one race that I want to close in the storyboard's Completed handler too. Today that handler tests only _holding and never compares the finishing storyboard with _running, so any storyboard that finishes looks the same as the current one. I will keep the new storyboard in a local variable, and fire only when it is still the one in _running and the hold is still active. When both hold, it fires only if IsEnabled is true; otherwise it runs the cancel path. That way, even if a Completed callback is already on its way when the key becomes disabled, the action is not run. A stale sweep from an earlier press also cannot fire for a newer one.

I thought about putting an IsEnabled check inside Fire itself. That would leave _holding, the fill and the hint timer in the wrong state, because Fire sets the fill to full and starts the flash before the action. Deciding in the Completed handler keeps Fire as it is. Fire still means "the hold succeeded", and every other outcome goes through either Release or the cancel path.

Some edge cases. The catalog's IsEnabled = false initializer runs after the constructor and raises IsEnabledChanged while no hold is active. The cancel path then only stops an idle timer and sets the label and hint opacities to their resting values, which Refresh has already left in place. If Release has already started its 300 ms rewind animation, the cancel path leaves it alone, because _holding is already false. Re-enabling a key does nothing, since the handler reacts only to false. Reloading after an unload needs no work either, because the state is already clean.

Some comments would become false and need updating. The header comment says every early end goes through Release; it should now say that disabling, unloading or collapsing cancels at once without firing. The _holding field comment should mention cancelling as well as release and fire. ShowHint's comment says OnPressStarted is the one that stops the timer, and the cancel path now stops it too.

Nothing a caller passes changes. The constructor signature, Refresh, the automation peer and the keyboard path stay the same. The only behaviour a caller can notice is that the action no longer runs when the key is disabled, unloaded or collapsed during a hold.

A test should press the key, disable it partway through the hold, let the hold time pass, and check that the action was not called, ScaleX is 0 and the hint is hidden. The same test should be repeated for unloading and for collapsing. A control test should check that a full hold on an enabled key still calls the action exactly once. Another should check that an early release still shows the hint and rewinds from where the fill stopped.

@@ -5,7 +5,9 @@
  * clipped by a rectangle whose horizontal scale animates from 0 to 1 while the pointer stays down.
  * If the animation completes while the hold is still active, Fire runs the action. Releasing,
  * leaving, losing capture or drifting too far goes through Release, which rewinds the fill and may
- * show a short hint. Refresh re-reads every string and colour, so it can be called again after a
+ * show a short hint. Disabling, unloading or collapsing the key mid-hold goes through Cancel
+ * instead, which empties the fill at once and never fires, since no pointer release may follow
+ * those. Refresh re-reads every string and colour, so it can be called again after a
  * language or theme change.
  */
 using System.Globalization;
@@ -79,8 +81,8 @@
     readonly DispatcherQueueTimer _hintTimer;
     Storyboard? _running;
     /// <summary>
-    /// _holding is true only between a press and its release or fire; _fired records that the last
-    /// hold completed.
+    /// _holding is true only between a press and its release, fire or cancel; _fired records that
+    /// the last hold completed.
     /// </summary>
     bool _holding, _fired;
     /// <summary>
@@ -133,6 +135,15 @@
         PointerExited += (_, _) => Release();
         PointerCaptureLost += (_, _) => Release();
         PointerCanceled += (_, _) => Release();
+        // A key that is disabled, unloaded or collapsed mid-hold may never see a pointer release,
+        // so without these the sweep would run on and fire the action on a key that can no longer
+        // be used.
+        IsEnabledChanged += (_, e) => { if (e.NewValue is false) Cancel(); };
+        Unloaded += (_, _) => Cancel();
+        RegisterPropertyChangedCallback(VisibilityProperty, (_, _) =>
+        {
+            if (Visibility == Visibility.Collapsed) Cancel();
+        });
         Refresh();
     }
 
@@ -172,11 +183,18 @@
         // empty fill.
         _running?.Stop();
         _progress.ScaleX = 0;
-        _running = PainelMotion.Linear(_progress, nameof(ScaleTransform.ScaleX), 1, _holdMilliseconds);
+        Storyboard sweep = PainelMotion.Linear(_progress, nameof(ScaleTransform.ScaleX), 1, _holdMilliseconds);
+        _running = sweep;
         // The hold may have ended just as the storyboard finished, so the action fires only if the
-        // hold is still active.
-        _running.Completed += (_, _) => { if (_holding) Fire(); };
-        _running.Begin();
+        // hold is still active and this sweep is still the current one. A key that was disabled
+        // before the completion arrived is cancelled instead of fired.
+        sweep.Completed += (_, _) =>
+        {
+            if (!_holding || !ReferenceEquals(_running, sweep)) return;
+            if (IsEnabled) Fire();
+            else Cancel();
+        };
+        sweep.Begin();
     }
 
     // Moving too far while holding cancels the hold.
@@ -209,6 +227,21 @@
         PainelMotion.To(_progress, nameof(ScaleTransform.ScaleX), 0, 300);
     }
 
+    // Ends a hold that something other than the pointer interrupted: the key was disabled, unloaded
+    // or collapsed. Unlike Release it shows no hint and skips the rewind, jumping straight back to
+    // an empty fill, because the key can no longer be used and there is nothing to keep holding.
+    void Cancel()
+    {
+        _origin = default;
+        _hintTimer.Stop();
+        ShowHint(false);
+        if (!_holding) return;
+        _holding = false;
+        _running?.Stop();
+        _running = null;
+        _progress.ScaleX = 0;
+    }
+
     void Fire()
     {
         _fired = true;
@@ -228,7 +261,7 @@
     {
         _labels.Opacity = show ? 0 : 1;
         _hint.Opacity = show ? 1 : 0;
-        // Hiding the hint does not stop the timer; OnPressStarted stops it itself.
+        // Hiding the hint does not stop the timer; OnPressStarted and Cancel stop it themselves.
         if (show) _hintTimer.Start();
     }
 
